Column definitions do not carry their default value. Reading one such as "qty INT DEFAULT 0" stops at the DEFAULT word, and a PRIMARY KEY written after it is missed too. Writing a definition leaves out a default that is set and puts a bare DEFAULT on columns that have none. We want defaults supported both ways: literals, signed numbers, function calls and parenthesized expressions should be read, before or after PRIMARY KEY, and written back only for columns that have one. A DEFAULT with a missing or unfinished value should be rejected with a clear error.

The column reader takes a name, a type and up to two type arguments, then peeks at one more token. If that token is PRIMARY it consumes it, insists on KEY and sets column.g. Then it returns the column. Nothing in it looks for DEFAULT, so column.a is never filled from parsed text, although the writer in the same class has a branch for exactly that field.

The single peek also fixes the order. For "id INT DEFAULT 0 PRIMARY KEY" the token after the type is DEFAULT, the PRIMARY test fails, and the method returns with column.g unset and four tokens still unread. Whoever called it then meets DEFAULT where it probably expects a comma or a closing parenthesis. So the gap costs more than the default itself: the key is lost with it.

The writer has its own problem. Its summary promises " DEFAULT value" when set, but the condition is if (!vE.qq(column.a)). vE.qq most probably passes for text that has content, because the type renderer in this class writes a type argument only when it passes the same check. With the negation, a default of "0" is skipped, and a column with no default enters the branch and gets " DEFAULT " with nothing after it.

Both halves belong together. If I only taught the reader about DEFAULT, a parsed value would vanish on the way out. If I only corrected the condition, the bare DEFAULT would go, but only columns filled in by some other route would have a default to write. The useful outcome is that a definition can be read, held in the column and written again with its default intact, so I treat the writer's condition as part of the same feature.

On the reading side, I want the two trailing parts accepted in either order. A loop that peeks, handles PRIMARY KEY or DEFAULT, and stops at anything else does this with little code. The alternative is a second if after the PRIMARY one, which handles only "PRIMARY KEY DEFAULT 0". That is the order the writer produces, but people commonly write the default first, and that order would go on losing the key.

Each part is accepted once. After column.g is set, a second PRIMARY ends the loop and stays in the stream, which is what happens to it now. A second DEFAULT is treated the same way, using a local defaultRead flag and not a look at column.a, so the rule does not depend on what the column starts with. Anything else, such as a comma, ends the loop unread, so whatever follows a column sees the stream where it does today.

The value needs more care than a single token. "DEFAULT 0" is one token, but "-1" may arrive as a sign and a number, "NOW()" is a name and two parentheses, and "(1 + 2)" is a group. ReadDefault therefore takes an optional sign, then either a value or an opening parenthesis, and if a value is directly followed by an opening parenthesis it goes on to the matching close. Taking everything up to the next comma would be simpler, but it would swallow PRIMARY KEY and break on commas inside calls.

Spacing matters when the pieces are put back together. JoinTokens puts a space between all tokens, which would turn "NOW()" into "NOW ( )", and some databases refuse a space between a function name and its parenthesis. So AppendGroup adds a space between tokens except after an opening parenthesis and before a parenthesis of either kind or a comma. The result can look slightly cramped, as in "(a +(b))", but it means the same thing, and a sign in front of the whole value stays attached to it.

Take "qty INT DEFAULT -1 PRIMARY KEY," with the sign as its own token. Under the present lines column.h is "INT", column.a stays as the new column had it, column.g is not set, and the next token is DEFAULT. Under the new lines the loop sees DEFAULT, ReadDefault returns "-1", the next pass sees PRIMARY and sets column.g, and the pass after that stops at the comma and leaves it in place.

Writing that column back now gives the name and INT, then " PRIMARY KEY", then " DEFAULT -1". With the present condition the last piece is missing. For a column "note TEXT" with no default and no key, the present writer ends with " DEFAULT ", which is not valid in a column definition; the new one ends after the type. The writer's order differs from the input's order here, but the reader accepts both, so the output can be read again.

Malformed input should fail near the cause. "DEFAULT" at the end of the tokens, "DEFAULT ," and "DEFAULT )" have no value, and "DEFAULT PRIMARY KEY" would otherwise store PRIMARY as the default and leave KEY behind. An unclosed "(1 + 2" would run out of tokens. All of these throw through CWK.P with the category "DialectUtilities" and the text "Invalid column default.". I use a separate message from the one for data types, because pointing someone at the type when the default is wrong would mislead them.

I also guard against running off the end. The loop runs only while tokens.r() is false, ReadDefault checks it before peeking for a parenthesis, and NextDefaultToken checks it before every token it takes. A definition that ends right after its type skips the loop and returns the same column as before. A definition that ends after "DEFAULT 0" returns normally with "0" stored.

Two things still have to be checked. The default is stored from token.m and written unquoted, so a string literal such as 'new' survives only if m keeps its quotes; if it does not, ReadDefault is the place to restore them. The other is whether any caller already handles DEFAULT itself after the column is read. It would now find the word consumed and the value in column.a, which is the wanted result but deserves a look.

Tests should pin the reader on "0", "-1", "NOW()", "(1 + 2)" and a nested call with a comma, each both before and after PRIMARY KEY, checking column.a, column.g and the next unread token. They should pin the writer with and without a default, since that is where the condition was inverted, and add a string literal to settle the quoting question. The error cases are a missing value at the end, before a comma, before PRIMARY, and an unclosed parenthesis. The class header and the two summaries need to say the same, so I bring them along.

@@ -3,8 +3,8 @@
  * CQm, a list of CQo column hints and three flags. Each sealed or concrete subclass fixes the
  * kind: READ, INSERT with a table and a CEm source, DELETE with a table between two item lists,
  * CREATE, UPDATE and DROP with a table. CEv parses a type name with optional parenthesized
- * arguments and a column definition from a token stream, and renders column definitions and term
- * lists back to SQL text.
+ * arguments and a column definition, including its PRIMARY KEY and DEFAULT parts, from a token
+ * stream, and renders column definitions and term lists back to SQL text.
  */
 using System.Transactions;
 
@@ -289,8 +289,9 @@
             return typeName + "(" + first + "," + second + ")";
         }
         /// <summary>
-        /// Builds " name type", then " PRIMARY KEY" and " DEFAULT value" when set; the default text
-        /// is inserted unquoted.
+        /// Builds " name type", then " PRIMARY KEY" when flagged and " DEFAULT value" when the column
+        /// has a default; a column without one gets no DEFAULT. The default text is inserted
+        /// unquoted, in the form ReadDefault returns.
         /// </summary>
         public static string K(CQo column, CEW quoter)
         {
@@ -301,15 +302,16 @@
             {
                 sql.OG(" PRIMARY KEY");
             }
-            if (!vE.qq(column.a))
+            if (vE.qq(column.a))
             {
                 sql.OG(" DEFAULT ").OG(column.a);
             }
             return sql.ToString();
         }
         /// <summary>
-        /// Only the first two type arguments are kept, in x and Q. PRIMARY must be followed by KEY,
-        /// which tokens.U enforces.
+        /// Only the first two type arguments are kept, in x and Q. PRIMARY KEY and DEFAULT may follow
+        /// the type in either order, each at most once; the first other token is left unread. PRIMARY
+        /// must be followed by KEY, which tokens.U enforces. The default is kept as SQL text in a.
         /// </summary>
         public static CQo K(CoG tokens, string[] typeNames, EF dialect)
         {
@@ -328,12 +330,26 @@
             {
                 column.Q = type.B()[1];
             }
-            token = tokens.x();
-            if (token.K("PRIMARY"))
-            {
-                tokens.F();
-                tokens.U("KEY");
-                column.g = true;
+            bool defaultRead = false;
+            while (!tokens.r())
+            {
+                token = tokens.x();
+                if (!column.g && token.K("PRIMARY"))
+                {
+                    tokens.F();
+                    tokens.U("KEY");
+                    column.g = true;
+                }
+                else if (!defaultRead && token.K("DEFAULT"))
+                {
+                    tokens.F();
+                    column.a = ReadDefault(tokens);
+                    defaultRead = true;
+                }
+                else
+                {
+                    break;
+                }
             }
             return column;
         }
@@ -415,6 +431,78 @@
             }
             return joined.ToString();
         }
+        /// <summary>
+        /// Reads the value after DEFAULT: an optional sign, then a single token, a function call or
+        /// a parenthesized expression. For example, "-1", "NOW()" and "(1 + 2)" are each read whole.
+        /// A missing value throws.
+        /// </summary>
+        private static string ReadDefault(CoG tokens)
+        {
+            Imm value = new Imm();
+            CoJ token = NextDefaultToken(tokens);
+            if (token.K("-") || token.K("+"))
+            {
+                value.OG(token.m);
+                token = NextDefaultToken(tokens);
+            }
+            if (token.K(",") || token.K(")") || token.K("PRIMARY"))
+            {
+                throw CWK.P("DialectUtilities", "Invalid column default.");
+            }
+            if (!token.K("("))
+            {
+                value.OG(token.m);
+                if (tokens.r() || !tokens.x().K("("))
+                {
+                    return value.ToString();
+                }
+                tokens.F();
+            }
+            AppendGroup(tokens, value);
+            return value.ToString();
+        }
+        /// <summary>
+        /// Appends a group whose "(" is already consumed, up to the matching ")". Tokens are
+        /// separated by single spaces, except after "(" and before "(", ")" or ",", so that a
+        /// function name stays next to its parenthesis.
+        /// </summary>
+        private static void AppendGroup(CoG tokens, Imm sql)
+        {
+            int depth = 1;
+            bool afterOpen = true;
+            sql.OG("(");
+            while (depth > 0)
+            {
+                CoJ token = NextDefaultToken(tokens);
+                bool opens = token.K("(");
+                bool closes = token.K(")");
+                if (!afterOpen && !opens && !closes && !token.K(","))
+                {
+                    sql.OG(" ");
+                }
+                sql.OG(token.m);
+                if (opens)
+                {
+                    depth++;
+                }
+                else if (closes)
+                {
+                    depth--;
+                }
+                afterOpen = opens;
+            }
+        }
+        /// <summary>
+        /// Consumes the next token of a default value; the end of the tokens throws.
+        /// </summary>
+        private static CoJ NextDefaultToken(CoG tokens)
+        {
+            if (tokens.r())
+            {
+                throw CWK.P("DialectUtilities", "Invalid column default.");
+            }
+            return tokens.F();
+        }
     }
     /// <summary>
     /// An UPDATE descriptor whose global flag is always true and blocking always false.
